The child-building code in Level is harder to read than it needs to be. The public AddChild shares its name with a private overload that differs only by a trailing bool. AddPortal therefore ends in a bare `true` whose meaning has to be looked up. Each new level is filled in one property at a time after it is constructed, and Parent spells out a null check by hand. I would like this written in plain modern C# idioms so that each method states its intent directly. The public API, the returned nodes and the shape of the resulting tree must stay exactly as they are.

Today every new node goes through one private method, `AddChild(string, string, LevelBackgrounds, LevelStyles, bool isPortal)`. It constructs a `Level` from the name, assigns `LevelPattern`, `LevelBackground`, `LevelStyle` and `IsPortal` one statement at a time, links `level.parent = this`, appends the level to `childLevels`, and returns it. The public `AddChild` forwards to it with a literal `false`. `AddPortal` calls it with `"Portal"`, `string.Empty`, `LevelBackgrounds.SnowIce`, `LevelStyles.Ice` and a literal `true`, then returns `this.Parent()`.

The awkwardness has three parts. First, the private and public methods share the name `AddChild` and differ only by the flag, so inside the class a call to `this.AddChild(...)` depends on argument count to decide which one runs. Second, the positional `true` and `false` say nothing at the call site. Third, the private method mixes two jobs. One is describing what the child looks like. The other is wiring the child into the tree. The flag exists only because the shared helper has to be told about a property it could simply have been given.

I plan to split those two jobs. A private helper will do only the wiring: set the parent link, append to `childLevels`, and hand the child back. Each caller will describe its own child with an object initializer, `new Level(name) { LevelPattern = ..., LevelBackground = ..., LevelStyle = ... }`. The portal's initializer additionally says `IsPortal = true`, where the property name carries the meaning the bare literal used to hide. The ordinary child never mentions `IsPortal`, so it keeps the default `false`, which is what the forwarded `false` produced before. I am giving the helper a distinct name, `AttachChild`, rather than keeping a private `AddChild` overload, because removing the overload is the whole point. The helper returns `Level`, which converts implicitly to the `ILevelBuilder` that the public `AddChild` returns.

I did consider keeping the bool parameter and passing it as a named argument (`isPortal: true`). That would fix the readability of the call site but leave the overload ambiguity and the step-by-step assignments in place. The object initializer removes all three at once, and it is the idiom the language offers for exactly this shape of code, where every property is publicly settable.

`Parent()` uses the same verbose pattern in small form: an `if (this.parent == null) return this;` followed by `return this.parent;`. The null-coalescing operator states the rule directly. The parent, or else this node, matches the header comment's "a node with no parent counts as its own parent". Both operands are `Level`, so the result converts to `ILevelBuilder` as before. I am also marking `childLevels` as `readonly`. It is assigned only in its initializer, and since `ListLevels` hands out that very list, it helps to state in the declaration that the list object itself never gets swapped. Callers such as the tests hold on to the list returned by `first.ListLevels()[0].ListLevels()`.

Behaviour has to stay identical. Take `world = new Level("World")` and `world.AddChild("1", "BB", LevelBackgrounds.SnowIce, LevelStyles.Ice)`. Both today and afterwards this returns a new `Level` named "1" with pattern "BB", `IsPortal` false and `parent` equal to `world`, and `world.ListLevels()[0]` is that level. Now call `AddPortal()` on that "1" node. Under both versions "1" gains a child named "Portal" with an empty pattern, SnowIce background, Ice style and `IsPortal` true, and the call returns `world`. On the root itself, `AddPortal()` still adds the portal under the root and returns the root, because `Parent()` falls back to `this`.

One subtle point is ordering. Previously the properties were assigned before the parent link and the list append. With an initializer the properties are also assigned before the object reaches `AttachChild`, so no observer could ever see a half-filled child in the list. `AddSibling` and `AddLevel` keep calling the public `AddChild` through `Parent()` or `this` and need no change. Their comments about where the chain ends up remain accurate, and so does the comment about the parent link, which moves along with the two lines it describes.

Nothing outside the class should notice. The public signatures of `AddChild`, `AddPortal`, `AddLevel`, `AddSibling`, `ListLevels` and `Parent` are untouched, and the private overload was never reachable from callers. The interface probably declares no member named `AttachChild`, but that still needs to be checked so the private helper does not clash with an interface member.

The existing tests already cover root self-parenting and the order of child names. A useful extra test would pin down the portal explicitly. After `AddPortal()` on a child, the last entry in that child's `ListLevels()` should be named "Portal", have `IsPortal` true and an empty `LevelPattern`, and the call should return the child's parent. A companion assertion should check that a plain `AddChild` result reports `IsPortal` false. That guards the default now that the flag is no longer passed explicitly.

@@ -23,7 +23,7 @@
     public bool IsPortal { get; set; }
 
     private Level parent;
-    private List<Level> childLevels = new List<Level>();
+    private readonly List<Level> childLevels = new List<Level>();
 
     public ILevelBuilder AddSibling(string levelName, string levelPattern, LevelBackgrounds levelBackground, LevelStyles levelStyle)
     {
@@ -34,13 +34,8 @@
         return this;
     }
 
-    private ILevelBuilder AddChild(string levelName, string levelPattern, LevelBackgrounds levelBackground, LevelStyles levelStyle, bool isPortal)
+    private Level AttachChild(Level level)
     {
-        var level = new Level(levelName);
-        level.LevelPattern = levelPattern;
-        level.LevelBackground = levelBackground;
-        level.LevelStyle = levelStyle;
-        level.IsPortal = isPortal;
         // This link is what lets Parent, AddSibling and AddPortal climb out of the new level.
         level.parent = this;
         this.childLevels.Add(level);
@@ -50,12 +45,23 @@
 
     public ILevelBuilder AddChild(string levelName, string levelPattern, LevelBackgrounds levelBackground, LevelStyles levelStyle)
     {
-        return this.AddChild(levelName, levelPattern, levelBackground, levelStyle, false);
+        return this.AttachChild(new Level(levelName)
+        {
+            LevelPattern = levelPattern,
+            LevelBackground = levelBackground,
+            LevelStyle = levelStyle
+        });
     }
 
     public ILevelBuilder AddPortal()
     {
-        this.AddChild("Portal", string.Empty, LevelBackgrounds.SnowIce, LevelStyles.Ice, true);
+        this.AttachChild(new Level("Portal")
+        {
+            LevelPattern = string.Empty,
+            LevelBackground = LevelBackgrounds.SnowIce,
+            LevelStyle = LevelStyles.Ice,
+            IsPortal = true
+        });
         
         return this.Parent();
     }
@@ -76,11 +82,6 @@
 
     public ILevelBuilder Parent()
     {
-        if (this.parent == null)
-        {
-            return this;
-        }
-
-        return this.parent;
+        return this.parent ?? this;
     }
 }
